In the derived class selector, the decision whether a type matches BaseType is tangled into the code that collects the results. An interface and a base class each have their own branch, and each adds to the list separately. Make that decision readable on its own, with a single place that adds a type. The listed types and their order must stay exactly as they are.

Once a type has passed the DefaultConstructorRequired check, the present code does two jobs at once: it decides whether the type matches _baseType, and it records the match. When _baseType is an interface, it loops over type.GetInterfaces(), compares each entry with Equals, calls typeList.Add and breaks. When _baseType is a class, it asks type.IsSubclassOf and calls typeList.Add in a second place. The matching rule is therefore spread over a loop, a break and an else branch, deep inside nested blocks, and anyone changing what happens to a match has to change it twice.

I want the rule in a private method, DerivesFromBaseType, which returns a bool, so that the collecting code has one condition and one Add. Inside that method, the interface loop is only a membership test on an array, and Array.IndexOf already expresses that. It compares elements by Equals as the loop does, and it needs no new import because Array is in System. The class case stays a plain IsSubclassOf call.

The tempting shortcut is to fold both branches into _baseType.IsAssignableFrom(type), but that would change the results in two ways. It returns true when type is _baseType itself, whereas IsSubclassOf returns false. It also honours generic variance: with IEnumerable<object> as the base type, List<string> would be accepted, although its GetInterfaces result holds IEnumerable<string> and not IEnumerable<object>. I keep the exact comparison and say why in a comment, because the shortcut will occur to the next reader too.

Two inputs show that the outcome is the same. With IEnumerable as _baseType and ArrayList as type, the present loop finds IEnumerable among the interfaces, adds ArrayList once and breaks. In the new method, Array.IndexOf returns an index of 0 or more, the result is true, and ArrayList is added once. With Exception as _baseType, ArgumentException is added both before and after, because IsSubclassOf is true. Exception itself is left out both times, because IsSubclassOf is false for the same type. The order cannot shift either, since each type is still added at the same point of the traversal. A null _baseType still fails with a NullReferenceException on _baseType.IsInterface, so that case does not change.

Nothing public changes, and the new method is private, so callers should need no adjustment. A test should set BaseType to an interface and check that a class implementing only a derived interface is listed exactly once. It should also set BaseType to a concrete class and check that its subclasses are listed while the class itself is not. A third case with IEnumerable<object> should confirm that a class implementing only IEnumerable<string> stays out, because that is the case a later simplification is most likely to break.

@@ -193,21 +193,7 @@
 						// Type.EmptyTypes looks for a public parameterless instance constructor.
 						if(!_defaultConstructorRequired || type.GetConstructor(Type.EmptyTypes) != null)
 						{
-							if(_baseType.IsInterface)
-							{
-								// GetInterfaces includes inherited interfaces, so a class that
-								// implements a derived interface also matches.
-								Type[] interfaces = type.GetInterfaces();
-								foreach(Type interfaceType in interfaces)
-								{
-									if(Equals(interfaceType,_baseType))
-									{
-										typeList.Add(type);
-										break;
-									}
-								}
-							}
-							else if(type.IsSubclassOf(_baseType))
+							if(DerivesFromBaseType(type))
 							{
 								typeList.Add(type);
 							}
@@ -219,5 +205,21 @@
 			return (Type[])typeList.ToArray(typeof(Type));
 		}
 
+		/// <summary>
+		/// Tells whether a class implements BaseType (an interface) or is a subclass of it (a class).
+		/// </summary>
+		private bool DerivesFromBaseType(Type type)
+		{
+			if(_baseType.IsInterface)
+			{
+				// GetInterfaces includes inherited interfaces, so a class that implements a
+				// derived interface also matches. IsAssignableFrom is not used, because it
+				// would also accept variant generic interfaces.
+				return Array.IndexOf(type.GetInterfaces(),_baseType) >= 0;
+			}
+			// BaseType itself does not match.
+			return type.IsSubclassOf(_baseType);
+		}
+
 	}
 }
